The racecourse table only works in one direction. Given a record position you can read a racecourse's identification ID, its DataNo and its other fields. Given an identification ID, which the stage code builds asset names from in lowercase, or a DataNo, there is no way to find the record position. Callers would have to loop over the records and repeat the casing rules themselves.

The table should offer a reverse lookup that returns the record position for an identification ID, ignoring case the same way the ID getter does. It should also do this for a DataNo. When nothing matches, the lookup should give a clear "not found" result rather than assert.

Today every accessor on KeibajyoTable is keyed by record position. GetInt and GetString take an elementNo. GetCameraFarDistance takes a trackId that it uses as the position. Every static GET_KJ_ helper takes nKeibajyoNo and hands it to GetInt or GetString on the shared instance. GET_KJ_IDENTIFICATION reads the IdentificationID string slot for a position and returns it through ToLower. The stage code, for one, turns an index into that lowercase identification.

Nothing goes the other way. If a caller holds an identification string, it has no method that maps it back to a position. This could come from an asset name, a saved setting or the return value of GET_KJ_IDENTIFICATION. The DataNo field has the same gap. Store writes it into int slot 0 of each record, and it can be read with GetInt(elementNo, ValueIntKey.DataNo), but you cannot ask which record carries a given DataNo. The elements array is protected, so an outside caller can only rebuild the search by looping from 0 to GetLength() and calling GetString on each record. That caller would also have to know to lowercase both sides the way GET_KJ_IDENTIFICATION does. Such loops would drift apart between callers, so the lookup belongs in the table.

I plan two instance methods next to the getters they mirror. FindElementNoByIdentification goes after the record-0 GetString overload, and FindElementNoByDataNo goes after the record-0 GetInt overload. Two static helpers, GET_KJ_NO and GET_KJ_NO_BY_DATANO, follow the existing pattern: call GetInstance and forward. Both instance methods walk elements from index 0 upward and return the first matching index. Duplicates in the data therefore resolve to the lowest position, which is predictable.

For the "not found" result I considered reusing -1 silently, since GetInt already uses -1 both for an empty table and for a rejected index. A named constant is clearer at call sites. I am adding KJ_NOT_FOUND with the value -1 beside the other KJ_ constants. Its value matches what the existing getters return on failure, so a caller that already checks for -1 keeps working. The lookups do not call Assertion.Assert. Asking whether an identifier exists is a normal question, and "no" is a valid answer. It is not a programming error the way an out-of-range position is for GetInt.

Case handling needs care. GET_KJ_IDENTIFICATION returns identification_name.ToLower(), which uses the current culture's casing rules. The reverse lookup should accept exactly what that method hands out. So I lowercase the argument and each stored ID with the same culture-sensitive ToLower and compare them. I prefer this over an ordinal case-insensitive comparison. If the two sides used different casing rules, a culture with special mappings for some letters could produce a string from GET_KJ_IDENTIFICATION that the lookup then fails to find. Lowercasing twice gives the same string, so passing an already-lowercased ID back in is safe.

Empty strings are an edge case I must close off explicitly. Store fills every missing string field with string.Empty via records.GetString(i, ..., string.Empty). If the lookup compared an empty argument against stored IDs, it would report the first record whose IdentificationID is missing. So an empty or null argument returns KJ_NOT_FOUND at once. Stored IDs that are empty are skipped, so they can never match anything. A null argument must not reach ToLower, and the string.IsNullOrEmpty guard handles that too.

DataNo has a similar weakness that I can only document, not remove. Store writes 0 into an int slot when the field is missing (records.GetInt(i, ..., 0)), so looking up DataNo 0 may find a record whose DataNo was absent rather than set. I will not add special handling for 0. A real record may well have DataNo 0, because DataNo is the first ValueIntKey and may simply be the table's row number. Refusing 0 would break that case. A comment states that the first equal record wins.

Both lookups guard only against a null elements array. An empty array needs no extra check because the loop simply does not run and the method falls through to KJ_NOT_FOUND. This matches how GetInt and GetString treat an empty table as having no data. The records themselves are always filled by Store, which writes elements[i] for every i below elementCount.

Here are two examples with a table whose record 2 has IdentificationID "ABC" and DataNo 7. Under the present code, GET_KJ_IDENTIFICATION(2) gives "abc", and there is no call that takes "abc" or 7 and yields 2. With the new methods, GET_KJ_NO("abc") gives 2 and GET_KJ_NO("ABC") also gives 2. GET_KJ_NO("") gives -1 without an assertion. GET_KJ_NO_BY_DATANO(7) gives 2, and GET_KJ_NO_BY_DATANO(99) gives -1 when no record holds 99. Feeding the result back in, GET_KJ_IDENTIFICATION(GET_KJ_NO("abc")) returns "abc" again.

Nothing existing changes behaviour. Store, ToString, the getters, GetCameraFarDistance and all current GET_KJ_ helpers keep their lines and results. The shared instance is loaded the same way and is still dropped by ResetInstance. The class header comment says that the static GET_KJ_ helpers take a record position. That will no longer be true of every helper, so I am rewording it to say most do, and that the two new ones return a position or KJ_NOT_FOUND.

A caller holding a lookup result must still check it against KJ_NOT_FOUND before passing it to GetInt or GET_KJ_ helpers. Passing -1 straight through would hit their range assertion. That is the existing contract for bad positions, and I am leaving it alone rather than making the getters accept -1 quietly.

Tests should pin down several things. Looking up the identification of a known record, in lowercase and in uppercase, should return that record's position. The string returned by GET_KJ_IDENTIFICATION should round-trip. An empty string, null and an unknown ID should each yield KJ_NOT_FOUND. A DataNo read from a record with GetInt should map back to that record's position. An absent DataNo should give KJ_NOT_FOUND. Where the test data allows, two records sharing an ID should resolve to the lower position.

@@ -4,8 +4,9 @@
  * ValueKey and keyArray in order and routes the four string keys to valueStrArray and the rest to
  * valueIntArray by running counters. For this reason, ValueIntKey and ValueStrKey must keep the
  * order their fields have in ValueKey. The getters here return string.Empty or -1 right after a
- * failed range assertion. The static GET_KJ_ helpers take a record position, call GetInstance, and
- * often narrow the int to byte.
+ * failed range assertion. Most static GET_KJ_ helpers take a record position, call GetInstance, and
+ * often narrow the int to byte; GET_KJ_NO and GET_KJ_NO_BY_DATANO go the other way and return a
+ * record position, or KJ_NOT_FOUND when no record matches.
  */
 using System;
 using System.Text;
@@ -97,6 +98,11 @@
 	/// Count of KJ_TURF and KJ_DIRT (0 and 1).
 	/// </summary>
 	public const int KJ_GROUND_NUM = 2;
+
+	/// <summary>
+	/// Returned by the record position lookups when no record matches.
+	/// </summary>
+	public const int KJ_NOT_FOUND = -1;
 
 	/// <summary>
 	/// テーブル名
@@ -324,6 +330,40 @@
 	}
 
 	/// <summary>
+	/// 識別IDからレコード位置を取得する。
+	/// </summary>
+	public int FindElementNoByIdentification(string identification)
+	{
+		// Both sides go through ToLower, the same casing GET_KJ_IDENTIFICATION applies, so its
+		// result can be passed back in. The first matching record wins.
+		if(string.IsNullOrEmpty(identification))
+		{
+			return KJ_NOT_FOUND;
+		}
+		
+		if(null != elements)
+		{
+			string target = identification.ToLower();
+			for(int i=0;i<elements.Length;i++)
+			{
+				string id = elements[i].valueStrArray[(int)ValueStrKey.IdentificationID];
+				// Records without an IdentificationID hold string.Empty and never match.
+				if(string.IsNullOrEmpty(id))
+				{
+					continue;
+				}
+				
+				if(id.ToLower() == target)
+				{
+					return i;
+				}
+			}
+		}
+		
+		return KJ_NOT_FOUND;
+	}
+
+	/// <summary>
 	/// レコードの要素数を取得します.
 	/// </summary>
 	public int GetLength()
@@ -388,6 +428,26 @@
 		}
 		
 		return -1;
+	}
+
+	/// <summary>
+	/// DataNoからレコード位置を取得する。
+	/// </summary>
+	public int FindElementNoByDataNo(int dataNo)
+	{
+		// The first record whose DataNo equals dataNo wins. A record missing DataNo holds 0.
+		if(null != elements)
+		{
+			for(int i=0;i<elements.Length;i++)
+			{
+				if(elements[i].valueIntArray[(int)ValueIntKey.DataNo] == dataNo)
+				{
+					return i;
+				}
+			}
+		}
+		
+		return KJ_NOT_FOUND;
 	}
 
 	/// <summary>
@@ -561,6 +621,15 @@
 	}
 
 	/// <summary>
+	/// 識別IDから競馬場番号を取得
+	/// </summary>
+	public static int GET_KJ_NO(string identification)
+	{
+		KeibajyoTable acs = GetInstance();
+		return acs.FindElementNoByIdentification(identification);
+	}
+
+	/// <summary>
 	/// コースグライドフレーム数補正
 	/// </summary>
 	public static int GET_KJ_CRS_OFFSET(int nKeibajyoNo)
@@ -571,6 +640,15 @@
 		return frames;
 	}
 
+	/// <summary>
+	/// DataNoから競馬場番号を取得
+	/// </summary>
+	public static int GET_KJ_NO_BY_DATANO(int nDataNo)
+	{
+		KeibajyoTable acs = GetInstance();
+		return acs.FindElementNoByDataNo(nDataNo);
+	}
+
 #endregion StaticMethod
 
 }
